The 2D geometry ring gives each frame in flight one fixed amount of vertex and index space. A frame that draws more fails partway through with a "ring is full" exception, even though every single draw in it is small. Busy 2D scenes should keep drawing past that point, and ordinary frames should cost no more memory than now. Draws already recorded in the frame must stay correct. Runaway growth must still end in the existing error. One draw too large to ever be staged should still be refused, with a message that says so.

The ring stages all 2D geometry of a frame in one pair of arrays and one pair of GPU buffers, created at `VertexCapacity` and `IndexCapacity` up front. `Append` compares the running counts plus the incoming lengths with those two constants and throws a `GraphicsDeviceException` when either is exceeded. So 131072 vertices or 262144 indices is a hard ceiling for a whole frame, whatever the size of the individual draws.

For plain quads of 4 vertices and 6 indices the vertices run out first, after 32768 quads. That is a lot of sprites, but a text-heavy screen or a particle effect can plausibly get there, and the failure is abrupt: an exception out of the middle of recording, not a slower frame. Nothing about the draw that trips it is wrong. It merely comes late in the frame.

The obvious remedy is to raise the constants, and I don't want that. Both buffers and both arrays are allocated at full size in the constructor, once per frame in flight, so every program would pay permanently for the worst scene anyone draws. At 20 bytes per vertex and 2 per index the present size is already 3 MiB of GPU memory per frame in flight, with staging arrays of the same capacity beside it.

The next idea is to grow the buffers by doubling when they fill. That is how a list would do it, but it is wrong here because of the order of events. `Sprite2DPass` appends, binds `VertexBuffer(_frame)` and `IndexBuffer(_frame)`, and only calls `Flush` from `EndFrame`. Draws recorded before a growth step would have bound the old buffer, while the upload would go to the new one. Those draws would read stale data, or a disposed buffer.

Flushing early and starting again at offset zero has a similar flaw. The same buffer would be written twice in one frame, and the recorded draws probably execute only after both writes have landed, so the earlier draws would see the later geometry. What I need is that geometry already staged never moves and its buffer is never replaced during the frame.

Pages give exactly that. A frame's `Ring` becomes an ordered list of `Page` objects, and a `Page` is what the ring is today: two arrays, two buffers, two counts. When a draw does not fit the current page, the ring moves on to the next one and appends there. Earlier pages keep their contents and their buffers, so anything bound to them stays right, and `Flush` uploads every page from the first to the current one.

The public surface can stay as it is. `VertexBuffer` and `IndexBuffer` return the current page's buffers, which right after an `Append` are the ones holding that draw, because a draw is never split across pages. The pass calls them after `Append`, so it gets the matching pair without changing. This does turn a loose habit into a contract: the buffers have to be asked for after each append, not once per frame. I'll state that on the accessors. It still has to be checked that the pass binds on every draw and does not skip the bind because the frame index is unchanged.

Take a page with 131000 vertices stored and a draw of 100 vertices and 150 indices. Today 131000 + 100 is 131100, which is above 131072, so the append throws and the frame is lost. With pages, `Fits` returns false for the same sum, the second page opens, and the draw comes back with `baseVertex` 0 and `firstIndex` 0, while `VertexBuffer` now returns the second page's buffer. At flush the first page uploads its 131000 vertices and the second its 100.

Below the limit nothing changes. A first draw of 4 vertices and 6 indices gets offsets 0 and 0, and the following draw gets 4 and 6, exactly as now, because both land on the first page and the counting there is the same. The first page is also the only one created in the constructor, so a frame that never overflows keeps today's footprint. I keep its buffer labels as they are too, and give only later pages a suffix, so an overflow buffer is easy to recognise in a graphics debugger.

The old ceiling did have one virtue: it stopped a loop that draws forever. Unlimited pages would turn that bug into memory exhaustion, so I cap the number of pages per frame at 8, or 24 MiB of buffers for each frame in flight that really reaches it. Past the cap the existing "ring is full" message is thrown, and it remains accurate. The cap is checked before a page is created and before the current index moves, so a rejected draw leaves the frame's staged geometry intact.

A single draw larger than a page is a different case. It would not fit an empty page either, so opening pages for it is pointless. I test for it first, against the two capacities alone, and throw the same exception type with a message that names the draw as the problem. Today that input gets the "ring is full" text, which sends the reader looking at the frame's total. A draw of exactly 131072 vertices is still accepted, since the comparison is strict. This test also guarantees that any draw reaching a freshly opened page fits it, so one step forward is always enough and no loop is needed.

Filling is strictly forward. If a large draw pushes the ring to the next page, the tail of the previous one stays unused even when a later small draw would fit there. Going back would make the current buffers depend on a search, and would make the pass switch buffers more often, for little gain. The waste costs nothing compared with today either: any frame that fits now fits entirely on the first page.

`Reset` clears the counts of all pages and returns to the first. Pages opened by a busy frame stay allocated and are reused the next time that frame index overflows. I considered disposing the idle ones there, but a scene hovering around the limit would then create and destroy buffers every few frames, and the cap already bounds what is kept. `Dispose` releases every page. The ring has to hold on to the device to create pages later, because `Append` takes none and giving it one would break its caller.

A test should pin down a few things with a recording device. Filling a page and appending once more must yield zero offsets and a different pair of buffers, and a flush must then write to both pairs. After `Reset`, the first append must return to the original buffers, and a second overflow must create no new ones. The ninth page must be refused with the existing message, and a draw of 131073 vertices must be refused on an empty ring without any buffer being created. An existing test that expects an exception on the first overflow, if there is one, has to move to the page limit.

@@ -1,8 +1,9 @@
 /*
  * Stages 2D geometry per frame in flight, so a frame's draws can be appended while another frame's
- * buffers are still in use. Each frame index owns one Ring holding CPU arrays and GPU vertex and
- * index buffers of the same capacity. A frame calls Reset, then Append once per draw, using the
- * returned offsets in its indexed draw, then Flush to upload the filled prefix.
+ * buffers are still in use. Each frame index owns one Ring, a list of Pages; a Page holds CPU arrays
+ * and GPU vertex and index buffers of the same capacity. A frame calls Reset, then Append once per
+ * draw, binding the current buffers and using the returned offsets in its indexed draw, then Flush
+ * to upload the filled prefix of every page it used.
  */
 using FentaTec.Rendering.Rhi;
 
@@ -11,15 +12,21 @@
 /// <summary>
 /// Frames-in-flight geometry buffers for the 2D pass.
 ///
-/// Each frame keeps its own CPU-side arrays and its own pair of buffers; draws append to the arrays,
-/// and Flush uploads what was appended.
+/// Each frame keeps its own pages of CPU-side arrays and matching buffers; draws append to the
+/// arrays, and Flush uploads what was appended. A frame starts with one page and opens another when
+/// a draw does not fit, so draws already recorded keep the buffers they were bound to.
 /// </summary>
 public sealed class SpriteGeometryRing : IDisposable
 {
-    /// <summary>The most vertices and indices one frame can draw. Vertices use 20 bytes and indices
-    /// 2; the ring therefore costs (131072 × 20) + (262144 × 2) bytes = 3 MiB per frame in flight.</summary>
+    /// <summary>The most vertices and indices one page holds, and so the most a single draw can
+    /// append. Vertices use 20 bytes and indices 2; a page therefore costs
+    /// (131072 × 20) + (262144 × 2) bytes = 3 MiB of buffers.</summary>
     public const int VertexCapacity = 131_072;
     public const int IndexCapacity = 262_144;
+
+    /// <summary>The most pages one frame can fill. Only the first is created up front; a frame that
+    /// fills all 8 costs 24 MiB of buffers per frame in flight.</summary>
+    public const int MaxPagesPerFrame = 8;
 
     private readonly Ring[] _rings;
     private bool _disposed;
@@ -43,10 +50,18 @@
 
     public void Reset(int frameIndex) => _rings[frameIndex].Reset();
 
+    /// <summary>
+    /// VertexBuffer and IndexBuffer return the buffers of the page that took the latest append. Any
+    /// append can move to another page, so ask for them after each one.
+    /// </summary>
     public IRhiBuffer VertexBuffer(int frameIndex) => _rings[frameIndex].Vertices;
 
     public IRhiBuffer IndexBuffer(int frameIndex) => _rings[frameIndex].Indices;
 
+    /// <summary>
+    /// Stages one draw. The offsets are relative to the buffers VertexBuffer and IndexBuffer return
+    /// afterwards; a draw is never split across pages.
+    /// </summary>
     public void Append(
         int frameIndex, ReadOnlySpan<Vertex2D> vertices, ReadOnlySpan<ushort> indices,
         out int baseVertex, out int firstIndex) =>
@@ -72,27 +87,106 @@
         }
     }
 
+    /// <summary>One frame's pages, filled strictly in order.</summary>
     private sealed class Ring : IDisposable
+    {
+        private readonly IRhiDevice _device;
+        private readonly int _frame;
+        private readonly List<Page> _pages = new();
+        private int _current;
+
+        public Ring(IRhiDevice device, int frame)
+        {
+            _device = device;
+            _frame = frame;
+            _pages.Add(new Page(device, $"{frame}"));
+        }
+
+        public IRhiBuffer Vertices => _pages[_current].Vertices;
+        public IRhiBuffer Indices => _pages[_current].Indices;
+
+        /// <summary>
+        /// Returns to the first page. Pages opened by an earlier busy frame are kept for reuse.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var page in _pages)
+            {
+                page.Reset();
+            }
+            _current = 0;
+        }
+
+        public void Append(
+            ReadOnlySpan<Vertex2D> vertices, ReadOnlySpan<ushort> indices,
+            out int baseVertex, out int firstIndex)
+        {
+            // A draw that exceeds an empty page can never be staged, so no page is opened for it.
+            if (vertices.Length > VertexCapacity || indices.Length > IndexCapacity)
+            {
+                throw new GraphicsDeviceException("A single 2D draw has more geometry than one page of the geometry ring holds.");
+            }
+
+            if (!_pages[_current].Fits(vertices.Length, indices.Length))
+            {
+                OpenNextPage();
+            }
+            _pages[_current].Append(vertices, indices, out baseVertex, out firstIndex);
+        }
+
+        public void Flush(IRhiDevice device)
+        {
+            for (var page = 0; page <= _current; page++)
+            {
+                _pages[page].Flush(device);
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (var page in _pages)
+            {
+                page.Dispose();
+            }
+        }
+
+        private void OpenNextPage()
+        {
+            // _current moves last, so a refused or failed page leaves the ring unchanged.
+            var next = _current + 1;
+            if (next == MaxPagesPerFrame)
+            {
+                throw new GraphicsDeviceException("The 2D geometry ring is full; a single frame drew more than it is sized for.");
+            }
+            if (next == _pages.Count)
+            {
+                _pages.Add(new Page(_device, $"{_frame}-{next}"));
+            }
+            _current = next;
+        }
+    }
+
+    private sealed class Page : IDisposable
     {
         private readonly Vertex2D[] _vertices;
         private readonly ushort[] _indices;
         private int _vertexCount;
         private int _indexCount;
 
-        public Ring(IRhiDevice device, int frame)
+        public Page(IRhiDevice device, string label)
         {
             _vertices = new Vertex2D[VertexCapacity];
             _indices = new ushort[IndexCapacity];
-            // Both buffers are created at full capacity up front, so appends never reallocate; the
-            // frame index in the label tells the rings apart.
+            // Both buffers are created at full capacity, so a page never reallocates; the label
+            // carries the frame index and, after the first page, the page index.
             Vertices = device.CreateBuffer(new RhiBufferDescriptor(
                 (ulong)(VertexCapacity * Vertex2D.Size),
                 RhiBufferUsage.Vertex | RhiBufferUsage.CopyDestination,
-                $"sprite2d-vertices-{frame}"));
+                $"sprite2d-vertices-{label}"));
             Indices = device.CreateBuffer(new RhiBufferDescriptor(
                 (ulong)(IndexCapacity * sizeof(ushort)),
                 RhiBufferUsage.Index | RhiBufferUsage.CopyDestination,
-                $"sprite2d-indices-{frame}"));
+                $"sprite2d-indices-{label}"));
         }
 
         public IRhiBuffer Vertices { get; }
@@ -108,20 +202,20 @@
             _indexCount = 0;
         }
 
+        /// <summary>
+        /// With 131000 vertices stored, 100 more give 131100 > 131072 and do not fit.
+        /// </summary>
+        public bool Fits(int vertexCount, int indexCount) =>
+            _vertexCount + vertexCount <= VertexCapacity
+            && _indexCount + indexCount <= IndexCapacity;
+
+        /// <summary>The caller has checked Fits.</summary>
         public void Append(
             ReadOnlySpan<Vertex2D> vertices, ReadOnlySpan<ushort> indices,
             out int baseVertex, out int firstIndex)
         {
-            // The check runs before any copy, so a rejected append leaves the ring unchanged. With
-            // 131000 vertices stored, appending 100 gives 131100 > 131072 and throws.
-            if (_vertexCount + vertices.Length > VertexCapacity
-                || _indexCount + indices.Length > IndexCapacity)
-            {
-                throw new GraphicsDeviceException("The 2D geometry ring is full; a single frame drew more than it is sized for.");
-            }
-
-            // The offsets are the counts before this append. After a draw of 4 vertices and 6
-            // indices, the next draw gets baseVertex 4 and firstIndex 6, so its own indices can
+            // The offsets are this page's counts before the append. After a draw of 4 vertices and 6
+            // indices, the page's next draw gets baseVertex 4 and firstIndex 6, so its own indices can
             // stay zero-based.
             baseVertex = _vertexCount;
             firstIndex = _indexCount;
